The per-frame fade of the boss blind flash is written out twice: one hand-copied block for sprites 0-3 and another for sprites 4-7. Each holds its own copies of the four fade thresholds, the alpha offsets, the slide step and the reset. The "park the sprite" state is also spelled out again in setup. Any tuning has to be done in several places that can quietly drift apart. The fade sequence should be described once and applied to both sets. What the player sees must not change: same timing, same alphas, same slide, same alternation between sets.

Today the component keeps two separate countdowns, timer_0 and timer_1, and a bool use_first_set that flips on every Blind_Active call. Update has two large blocks that are identical except for the timer they read and the sprite indices they touch. Each block subtracts csObjectBank.time_delta_time*0.33f from its timer. It then checks four thresholds, 1.3f, 1.2f, 1.1f and 1. For each threshold passed, it nudges the sprite down by timer*-0.01f and sets its alpha to the timer minus 0.3f, 0.2f, 0.1f or nothing. When the timer reaches zero or below, it parks all four sprites at y = 20, clears their colour and disables the renderer. Start_Game writes that same parked state a third time for all eight sprites.

The problem is duplication, not a wrong result. The thresholds and offsets are literals typed in eight places. The reset appears twice in Update and once more in setup. A tweak such as a longer hold or a different stagger has to be repeated exactly. If it is missed in one block, the two sets start fading differently. The current comments even say so: the second block carries only a note that it repeats the first.

My plan is to describe the per-position fade once, as data. There are two static readonly arrays indexed by a sprite's position within its set. fade_start holds the timer value below which that sprite begins to move and fade: 1.3f, 1.2f, 1.1f, 1f. fade_offset holds what is subtracted from the timer to get its alpha: 0.3f, 0.2f, 0.1f, 0f. I keep the offsets as their own literals rather than computing fade_start[k] - 1f. In single precision 1.3f - 1f is not exactly 0.3f, and I want the alphas to be bit for bit what the literals give today. For the same reason I don't derive the thresholds as 1.3f - 0.1f*k.

The two timers become a float array, set_timer, sized by a SET_COUNT constant of 2. The bool becomes an int next_set. A SPRITES_PER_SET constant of 4 ties a set index to its sprite range: set s owns sprites s*4 through s*4+3. Update then loops over the sets. For any set whose timer is above zero, it counts the timer down exactly as before and hands the set to one routine, Fade_Set. Fade_Set reads the timer once and walks the four positions in order, applying the movement and alpha for each position whose threshold has been passed. If the timer has reached zero, it parks the set's sprites.

Parking becomes its own small method, Park_Screen. Start_Game uses it too, after it looks up the transform and renderer. The parked state was already meant to be the same in setup and in Update, and a comment in Update said so. Sharing one method makes that true by construction and keeps the y = 20 explanation in a single place.

Blind_Active now arms set_timer[next_set] with 1.4f and advances next_set modulo SET_COUNT. It starts the coroutine the same way: the string form of StartCoroutine with one bool, true for the first set. I keep Sprite_Active's bool parameter on purpose. The coroutine is started by name, so its signature is part of how it is reached. Changing the argument type would only move the set-to-bool mapping somewhere else. Inside Sprite_Active, the if/else that fills first_num and end_num collapses to a choice of 0 or SPRITES_PER_SET, plus SPRITES_PER_SET for the end. The loop variable changes from ushort to int, because an int start value cannot be assigned to a ushort without a cast.

I considered a lighter option: a helper that takes the timer by ref and a start index, called twice from Update. It would remove most of the copied text. But the thresholds would still be literals in code, and adding or regrouping sets would still mean another hand-written call. The array of timers plus per-position tables removes both problems, and it costs little: two short arrays and a loop.

I also considered changing what happens on a third Blind_Active call while both sets are still running. Today it simply restarts the older set, and the round-robin keeps exactly that behaviour. Picking an idle set instead would change what the player sees, and that is not what this task asks for. So the order stays: set 0, set 1, set 0, and so on, starting with set 0 after Start_Game, as use_first_set = true did before.

Here is one worked frame to show the output is unchanged. Suppose set 0 was just armed at 1.4f and time_delta_time is 1. Both old and new code subtract 0.33f, leaving about 1.07. That is below 1.3f, 1.2f and 1.1f but not below 1. So sprite 0 gets alpha about 0.77, sprite 1 about 0.87 and sprite 2 about 0.97. Each moves down by about 0.0107, and sprite 3 stays untouched at full white. In the new code, positions 0 to 2 pass their fade_start entries and position 3 does not, and the alphas come from the same subtraction of the same literals. Position 3's offset of 0f makes its alpha equal to the timer, exactly as the old line did.

A second case is the end of the run. If a frame takes the timer from 0.05 to, say, -0.28, the old block first applies every threshold branch with the negative timer. The sprites move up slightly and get negative alphas. Then the reset branch parks them in the same frame, so nothing of that is shown. Fade_Set keeps that order, movement first and park second, so the final state after the frame is identical: y = 20, clear, disabled. The order across sets is also kept, set 0 is processed before set 1 in the same frame, though the sets touch disjoint sprites anyway.

There are a few edge cases. The timer array is created in the field initializer, so if Blind_Active somehow ran before Start_Game, the timers would default to zero just as the old float fields did. Start_Game still resets next_set and zeroes every timer, so a restart behaves as before. The colour, renderer and transform arrays stay sized 8, which equals SET_COUNT * SPRITES_PER_SET. The loops in Update and Sprite_Active stay within that range, because every index is built from a set index below SET_COUNT and a position below SPRITES_PER_SET.

Nothing outside the class should notice. The component is added to an object elsewhere and reached through its message-style methods: Start_Game, Blind_Active, and Sprite_Active by name. All three keep their names and parameters. The removed fields were private. I also update the comments so they stay true: the field summary for the set chooser says it advances rather than flips, and the threshold explanation moves onto the tables it now describes.

A test should pin down that, for a fixed sequence of time_delta_time values, every sprite's localPosition, material colour and enabled flag matches the old behaviour frame by frame. That includes the frame that crosses zero and the alternation across three consecutive Blind_Active calls. It is also worth checking that Sprite_Active with false still touches only sprites 4 to 7 and with true only 0 to 3. The random ranges for position and scale are untouched, so only the index ranges need checking there.

@@ -12,12 +12,30 @@
 public class csBlindBoss : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses the set for the next Blind_Active; flipping it on every call lets a new flash start
+	/// Number of sets and sprites per set; sprite i belongs to set i / SPRITES_PER_SET.
+	/// </summary>
+	const int SET_COUNT = 2;
+	const int SPRITES_PER_SET = 4;
+
+	/// <summary>
+	/// Chooses the set for the next Blind_Active; advancing it on every call lets a new flash start
 	/// while the other set is still fading.
 	/// </summary>
-	bool use_first_set;
-	float timer_0;
-	float timer_1;
+	int next_set;
+
+	/// <summary>
+	/// Remaining time of each set, counted down by Update while above zero.
+	/// </summary>
+	float[] set_timer = new float[SET_COUNT];
+
+	/// <summary>
+	/// Per position within a set: the timer value below which that sprite starts to fade and slide,
+	/// 0.1 apart (about 0.3 units at the Update rate), and the offset subtracted from the timer to
+	/// get its alpha so it begins at 1: position 0 starts at 1.3, giving 1.3 - 0.3 = 1, and reaches
+	/// alpha 0 when the timer hits 0.3.
+	/// </summary>
+	static readonly float[] fade_start = {1.3f,1.2f,1.1f,1f};
+	static readonly float[] fade_offset = {0.3f,0.2f,0.1f,0f};
 
 	/// <summary>
 	/// Index i in these three arrays refers to the same sprite, Blind_Screen_i.
@@ -28,172 +46,96 @@
 
 	void Start_Game ()
 	{
-		use_first_set = true;
-		timer_0 = 0;
-		timer_1 = 0;
+		next_set = 0;
+		for(int s=0; s<SET_COUNT; ++s)
+			set_timer[s] = 0;
 		
 		for(ushort i=0; i<8; ++i)
 		{
 			blind_screen_pos[i] = csObjectBank.sub_ui_pos.FindChild("Camera/Blind_Screen_Boss/Blind_Screen_"+i).transform;
 			blind_screen_ren[i] = blind_screen_pos[i].renderer;
-			blind_screen_color[i] = Color.clear;
-			
-			// y = 20 parks the sprite above the view; z is kept as placed in the scene.
-			blind_screen_pos[i].localPosition = new Vector3(0,20,blind_screen_pos[i].localPosition.z);
-			blind_screen_ren[i].material.color = blind_screen_color[i];
-			blind_screen_ren[i].enabled = false;
+			Park_Screen(i);
 		}
+	}
+	
+	/// <summary>
+	/// Puts sprite i in its idle state: parked, clear and disabled. Start_Game and the end of each
+	/// set's fade both use it, so a set is ready for the next activation.
+	/// </summary>
+	void Park_Screen (int i)
+	{
+		blind_screen_color[i] = Color.clear;
+		
+		// y = 20 parks the sprite above the view; z is kept as placed in the scene.
+		blind_screen_pos[i].localPosition = new Vector3(0,20,blind_screen_pos[i].localPosition.z);
+		blind_screen_ren[i].material.color = blind_screen_color[i];
+		blind_screen_ren[i].enabled = false;
 	}
 	
 	void Update ()
 	{
-		if(timer_0 > 0)
+		for(int s=0; s<SET_COUNT; ++s)
 		{
-			// At 0.33 per unit of csObjectBank.time_delta_time, the 1.4 set by Blind_Active lasts
-			// about 4.2 units.
-			timer_0 -= csObjectBank.time_delta_time*0.33f;
-			
-			// Each sprite starts once the timer falls below its own threshold, 0.1 apart (about
-			// 0.3 units at this rate), and its alpha is offset so it begins at 1: sprite 0 starts
-			// at 1.3, giving 1.3 - 0.3 = 1, and reaches alpha 0 when the timer hits 0.3. The
-			// downward step per frame shrinks as the timer falls.
-			if(timer_0 < 1.3f)
+			if(set_timer[s] > 0)
 			{
-				blind_screen_pos[0].localPosition += new Vector3(0,timer_0*-0.01f,0);
+				// At 0.33 per unit of csObjectBank.time_delta_time, the 1.4 set by Blind_Active
+				// lasts about 4.2 units.
+				set_timer[s] -= csObjectBank.time_delta_time*0.33f;
 				
-				blind_screen_color[0] = new Color(1,1,1,timer_0-0.3f);
-				blind_screen_ren[0].material.color = blind_screen_color[0];
+				Fade_Set(s);
 			}
-			
-			if(timer_0 < 1.2f)
+		}
+	}
+	
+	/// <summary>
+	/// Applies one frame of the staggered fade to every sprite of the set whose threshold has been
+	/// passed, then parks the whole set once its timer reaches zero. The downward step per frame
+	/// shrinks as the timer falls.
+	/// </summary>
+	void Fade_Set (int set)
+	{
+		float timer = set_timer[set];
+		int first = set*SPRITES_PER_SET;
+		
+		for(int k=0; k<SPRITES_PER_SET; ++k)
+		{
+			if(timer < fade_start[k])
 			{
-				blind_screen_pos[1].localPosition += new Vector3(0,timer_0*-0.01f,0);
+				int i = first+k;
+				blind_screen_pos[i].localPosition += new Vector3(0,timer*-0.01f,0);
 				
-				blind_screen_color[1] = new Color(1,1,1,timer_0-0.2f);
-				blind_screen_ren[1].material.color = blind_screen_color[1];
-			}
-				
-			if(timer_0 < 1.1f)
-			{
-				blind_screen_pos[2].localPosition += new Vector3(0,timer_0*-0.01f,0);
-				
-				blind_screen_color[2] = new Color(1,1,1,timer_0-0.1f);
-				blind_screen_ren[2].material.color = blind_screen_color[2];
-			}
-			
-			if(timer_0 < 1)
-			{
-				blind_screen_pos[3].localPosition += new Vector3(0,timer_0*-0.01f,0);
-				
-				blind_screen_color[3] = new Color(1,1,1,timer_0);
-				blind_screen_ren[3].material.color = blind_screen_color[3];
-			}
-			
-			// At zero the set goes back to the same parked, clear and disabled state that
-			// Start_Game sets, ready for the next activation.
-			if(timer_0 <= 0)
-			{
-				for(ushort i=0; i<4; ++i)
-				{
-					blind_screen_pos[i].localPosition = new Vector3(0,20,blind_screen_pos[i].localPosition.z);
-					
-					blind_screen_color[i] = Color.clear;
-					blind_screen_ren[i].material.color = blind_screen_color[i];
-					blind_screen_ren[i].enabled = false;
-				}
+				blind_screen_color[i] = new Color(1,1,1,timer-fade_offset[k]);
+				blind_screen_ren[i].material.color = blind_screen_color[i];
 			}
 		}
 		
-		// Same sequence as above for the second set, driven by timer_1.
-		if(timer_1 > 0)
+		if(timer <= 0)
 		{
-			timer_1 -= csObjectBank.time_delta_time*0.33f;
-			
-			if(timer_1 < 1.3f)
-			{
-				blind_screen_pos[4].localPosition += new Vector3(0,timer_1*-0.01f,0);
-				
-				blind_screen_color[4] = new Color(1,1,1,timer_1-0.3f);
-				blind_screen_ren[4].material.color = blind_screen_color[4];
-			}
-			
-			if(timer_1 < 1.2f)
-			{
-				blind_screen_pos[5].localPosition += new Vector3(0,timer_1*-0.01f,0);
-				
-				blind_screen_color[5] = new Color(1,1,1,timer_1-0.2f);
-				blind_screen_ren[5].material.color = blind_screen_color[5];
-			}
-				
-			if(timer_1 < 1.1f)
-			{
-				blind_screen_pos[6].localPosition += new Vector3(0,timer_1*-0.01f,0);
-				
-				blind_screen_color[6] = new Color(1,1,1,timer_1-0.1f);
-				blind_screen_ren[6].material.color = blind_screen_color[6];
-			}
-			
-			if(timer_1 < 1)
-			{
-				blind_screen_pos[7].localPosition += new Vector3(0,timer_1*-0.01f,0);
-				
-				blind_screen_color[7] = new Color(1,1,1,timer_1);
-				blind_screen_ren[7].material.color = blind_screen_color[7];
-			}
-			
-			if(timer_1 <= 0)
-			{
-				for(ushort i=4; i<8; ++i)
-				{
-					blind_screen_pos[i].localPosition = new Vector3(0,20,blind_screen_pos[i].localPosition.z);
-					
-					blind_screen_color[i] = Color.clear;
-					blind_screen_ren[i].material.color = blind_screen_color[i];
-					blind_screen_ren[i].enabled = false;
-				}
-			}
+			for(int k=0; k<SPRITES_PER_SET; ++k)
+				Park_Screen(first+k);
 		}
 	}
 	
 	void Blind_Active ()
 	{
-		if(use_first_set)
-		{
-			// 1.4 is above the highest threshold of 1.3, so the sprites stay fully white for about
-			// 0.3 units before their fade begins.
-			timer_0 = 1.4f;
-			use_first_set = false;
-			
-			// The string form of StartCoroutine passes the single bool argument; true selects
-			// sprites 0-3.
-			StartCoroutine("Sprite_Active",true);
-		}
-		else
-		{
-			timer_1 = 1.4f;
-			use_first_set = true;
-			
-			StartCoroutine("Sprite_Active",false);
-		}
+		int set = next_set;
+		next_set = (next_set+1) % SET_COUNT;
+		
+		// 1.4 is above the highest fade_start of 1.3, so the sprites stay fully white for about
+		// 0.3 units before their fade begins.
+		set_timer[set] = 1.4f;
+		
+		// The string form of StartCoroutine passes the single bool argument; true selects the
+		// first set, sprites 0-3.
+		StartCoroutine("Sprite_Active",set == 0);
 	}
 	
 	IEnumerator Sprite_Active(bool temp)
 	{
-		ushort first_num = 0;
-		ushort end_num = 0;
+		int first_num = temp ? 0 : SPRITES_PER_SET;
+		int end_num = first_num + SPRITES_PER_SET;
 		
-		if(temp)
-		{
-			first_num = 0;
-			end_num = 4;
-		}
-		else
-		{
-			first_num = 4;
-			end_num = 8;
-		}
-		
-		for(ushort i=first_num; i<end_num; ++i)
+		for(int i=first_num; i<end_num; ++i)
 		{
 			// Integer Random.Range excludes its max, so x is -6..6, y is -10..10 and each scale
 			// axis is 12..17.
